A search on the patient page does not survive the next postback. `Page_Load` always rebuilds the grid from the default list of up to 50 patients. So when a user searches, gets a few matches, and then selects one or causes any other postback, the matches vanish and the default list comes back. A patient found by the search may not be in that list at all.

The list should keep showing the last successful search across postbacks. If that search stops finding anyone, the default list should come back. Searching with an empty box should return to the default list.

Today `Page_Load` runs one fixed query on every request: the first 50 rows of `usuahosp` joined to `entidad`, with no filter and no order. It assigns that table to `GVUsuaHosp.DataSource` and calls `DataBind`. `BtBuscar_Click` runs a second copy of the same SELECT. It adds a `where ... like'%texto%'` over the concatenated name-and-document string and rebinds the grid with the matches. Event handlers run after `Page_Load`, so the search wins only for the request in which the button was pressed.

On the following request nothing remembers the search. `Page_Load` binds the default list again.

The grid sets `ClientSideEvents.SelectionChanged` to `grid_SelectionChanged`, which probably posts back. The usual flow is to search and then pick a row, and that pick is exactly the postback that throws the matches away.

After that, `Page_Load` tries to focus `Master.IDusuario` with `FindVisibleIndexByKeyValue`. It works against the default rows, so a patient who appeared only in the search results is not found there.

For example, suppose someone searches for "perez" and three rows come back. The third becomes current, because the loop keeps the last id. The header shows that patient and the grid shows the three rows. The user then clicks the first of the three. On that postback the grid is rebuilt from the unordered default 50. The three matches are gone, and whether the clicked patient is even among the visible rows is down to chance.

The missing piece is state that outlives a single request. The page already uses two kinds: `Session` for the responsible-party values and the master for the current patient.

Session is the wrong place for a search box. It would leak between tabs and would still be applied after the user opens the page fresh. ViewState is tied to this page instance and travels with its postbacks, which is exactly the lifetime the search should have. Reloading the page with a plain GET starts clean.

ViewState is already restored by the time `Page_Load` runs on a postback. It is not yet available in `Page_PreInit`, but nothing there needs it.

I store the uppercased search text, not the escaped SQL fragment. I keep it behind a small private property named `FiltroBusqueda`, where null means "default list".

Keeping the search means `Page_Load` must be able to build the filtered query too. Copying the long SELECT a third time would be the wrong move, so both places will call one private method, `ConsultarUsuaHosp(filtro)`. It builds the existing SELECT and, when the filter is not null, appends the same `where` clause the button uses today. The filter's quotes are doubled inside the method, so callers hand it the raw uppercased text.

The produced SQL for a given text stays as it is now. The default query still ends at `on(u.entid = e.entid)`. The filtered one still carries the clause with `like'%` and the text with quotes doubled. The comment about the missing ORDER BY and the label mappings moves onto that method, because it describes the query rather than `Page_Load`.

In `Page_Load` the list now comes from `ConsultarUsuaHosp(FiltroBusqueda)`. One edge case matters here. A kept search can come back empty on a later postback, for instance because the record changed or was removed. Under the present code an empty result leaves the grid unbound and skips `DatosUsuaHosp`. If I let a stale filter do that, the user would be stuck with an empty grid. So when the filtered query returns no rows, the filter is cleared and the default query runs instead.

The first-row default for `vIdPaciente`, the selection of a requested patient on first load, and everything after the binding are unchanged. On first load the filter is always null, so a GET behaves exactly as today.

In `BtBuscar_Click` the filter is stored only when the search finds rows, just before `Master.IDusuario` is set. A search that finds nothing leaves the previous filter alone. It also leaves the grid as `Page_Load` bound it, which is now the last successful search or the default list. The comment in the `else` branch has to say that rather than "the default list", so I mend it.

The doc comment on the handler talks about rebinding "over the default list", which is no longer always true. It also describes the escaping that now lives in the new method, so it needs rewording too.

Kept state needs a way back, or the only exit from a search is leaving the page. I use a blank search box for that. Today an empty or whitespace-only text runs `like'%%'` or `like'%  %'`. That returns up to 50 rows and makes the last of them current, which is close to useless.

With the change, text that is empty after `Trim()` clears the filter and rebinds the default list. It then focuses `Master.IDusuario` when that is not null, mirroring the end of `Page_Load`. It does not change the current patient, the contract or the session values, because the user has not chosen anyone. This is a visible difference for that one input, and the task states it.

Take two examples under the new code. First, search for "perez" with three matches, then click the first row. The postback finds `FiltroBusqueda` as "PEREZ", so `Page_Load` rebuilds the same three rows. The selection and focus then resolve against them, and the header follows the clicked patient.

Second, a later search for "zzz" with no matches shows the alert and keeps the three PEREZ rows rather than resetting to the default list. A blank search then brings back the first 50 and leaves the header on whoever was current.

A test should pin down several things. A postback after a successful search rebinds the filtered rows. A search with no matches neither clears nor replaces the kept filter. A kept filter that no longer matches falls back to the default list instead of leaving the grid unbound. A blank box returns the default list without touching `Master.IDusuario`.

It should also check that a quote in the search text is still doubled in the generated SQL, both on the click and on the postbacks that replay the search. The escaping now happens in one place for both paths, and that is the behaviour most worth guarding.

@@ -44,6 +44,16 @@
         /// </summary>
         private string vIdPaciente;
 
+        /// <summary>
+        /// Uppercased text of the last search that found patients, kept in ViewState so later
+        /// postbacks rebuild the same list. Null means the default list.
+        /// </summary>
+        private string FiltroBusqueda
+        {
+            get { return (string)ViewState["FiltroBusqueda"]; }
+            set { ViewState["FiltroBusqueda"] = value; }
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             TNSBD.ZALTEMEX_FijarTema();
@@ -69,20 +79,14 @@
             }
 
             System.Data.DataTable ds;
-            // Without ORDER BY, the database decides which 50 rows come back. tipousua codes 0 to
-            // 7 and tipoafilia letters C, B, A, F, O get labels, and anything else shows ''.
-            // estadocivil is compared as a number here, and unknown codes show ''.
-            ds = TNSBD.ZALTEMEX_QTConsulta("SELECT first 50 " +
-                                          "u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula " +
-                                          " nombre,u.cedula,u.edad," +
-                                          " u.sexo," +
-                                          " e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', "+
-                " iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, " +
-                                          "iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, " +
-                                          "iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil," +
-                                          "u.ocupadesc, e.nombre noment " +
-                                          "FROM usuahosp u " +
-                                          "inner join entidad e on(u.entid = e.entid)");
+            // The list follows the last successful search. If that search no longer finds anyone,
+            // the kept search is dropped and the default list is shown instead.
+            ds = ConsultarUsuaHosp(FiltroBusqueda);
+            if (ds.Rows.Count == 0 && FiltroBusqueda != null)
+            {
+                FiltroBusqueda = null;
+                ds = ConsultarUsuaHosp(null);
+            }
 
             if (ds.Rows.Count > 0)
             {
@@ -159,6 +163,35 @@
         }
 
 
+
+        /// <summary>
+        /// Loads up to 50 patients for the grid. Without ORDER BY, the database decides which rows
+        /// come back. tipousua codes 0 to 7 and tipoafilia letters C, B, A, F, O get labels, and
+        /// anything else shows ''. estadocivil is compared as a number here, and unknown codes
+        /// show ''. A null filter gives the default list; otherwise the filter's quotes are
+        /// doubled and it is wrapped in % for a LIKE over the name-and-document string.
+        /// </summary>
+        private System.Data.DataTable ConsultarUsuaHosp(string filtro)
+        {
+            string vConsulta = "SELECT first 50 " +
+                               "u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula " +
+                               " nombre,u.cedula,u.edad," +
+                               " u.sexo," +
+                               " e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', "+
+                " iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, " +
+                               "iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, " +
+                               "iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil," +
+                               "u.ocupadesc, e.nombre noment " +
+                               "FROM usuahosp u " +
+                               "inner join entidad e on(u.entid = e.entid)";
+            if (filtro != null)
+            {
+                vConsulta = vConsulta + " " +
+                            " where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" +
+                            filtro.Replace("'", "''") + "%'";
+            }
+            return TNSBD.ZALTEMEX_QTConsulta(vConsulta);
+        }
 
         /// <summary>
         /// Does nothing unless the id is a numeric string, so a null or invalid id leaves the
@@ -221,26 +254,29 @@
         }
 
         /// <summary>
-        /// Event handlers run after Page_Load, so this rebinds the grid over the default list bound
-        /// earlier in the same postback. The search text is uppercased, its quotes are doubled and
-        /// it is wrapped in % for a LIKE over the same name-and-document string the grid shows.
+        /// Event handlers run after Page_Load, so this rebinds the grid over the list bound earlier
+        /// in the same postback. The search text is uppercased and searched through
+        /// ConsultarUsuaHosp; when it finds patients it is kept for later postbacks. A blank search
+        /// box drops the kept search and shows the default list without changing the patient.
         /// </summary>
         protected void BtBuscar_Click(object sender, EventArgs e)
         {
             System.Data.DataTable ds;
-            ds = TNSBD.ZALTEMEX_QTConsulta("SELECT first 50 " +
-                                      "u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula " +
-                                      " nombre,u.cedula,u.edad," +
-                                      " u.sexo," +
-                                      " e.nombre noment, iif(u.tipousua=0,'Contributivo',iif(u.tipousua=1,'Subsidiado',iif(u.tipousua=2,'Vinculado',iif(u.tipousua=3,'Particular',iif(u.tipousua=4,'Otros', "+
-                " iif(u.tipousua=5,'Desplazado Afil. Reg. Cont.',iif(u.tipousua=6,'Desplazado Afil. Reg. Sub.',iif(u.tipousua=7,'Desplazado no Asegurado','')))))))) tipousua, " +
-                                      "iif(u.tipoafilia='C','Cotizante',iif(u.tipoafilia='B','Beneficiario',iif(u.tipoafilia='A','Adicional',iif(u.tipoafilia='F','Cabeza Familia',iif(u.tipoafilia='O','Otro Miembro',''))))) tipoafilia, " +
-                                      "iif(u.estadocivil=0,'Soltero',iif(u.estadocivil=1,'Casado',iif(u.estadocivil=2,'Union Libre',iif(u.estadocivil=3,'Viudo',iif(u.estadocivil=4,'Separado',''))))) estadocivil," +
-                                      "u.ocupadesc, e.nombre noment " +
-                                      "FROM usuahosp u " +
-                                      "inner join entidad e on(u.entid = e.entid) " +
-                                      " where coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')||' '||u.tipodoc||' - '||u.cedula like'%" +
-                                      Buscar.Text.ToUpper().Replace("'", "''") + "%'");
+            if (Buscar.Text.Trim() == "")
+            {
+                FiltroBusqueda = null;
+                ds = ConsultarUsuaHosp(null);
+                GVUsuaHosp.DataSource = ds;
+                GVUsuaHosp.DataBind();
+                if (Master.IDusuario != null)
+                {
+                    GVUsuaHosp.FocusedRowIndex = GVUsuaHosp.FindVisibleIndexByKeyValue(Master.IDusuario);
+                }
+                return;
+            }
+
+            string vFiltro = Buscar.Text.ToUpper();
+            ds = ConsultarUsuaHosp(vFiltro);
 
             if (ds.Rows.Count  > 0 )
             {
@@ -252,6 +288,7 @@
                     vIdPaciente = ds.Rows[i]["usuahosid"].ToString();
 
                 }
+                FiltroBusqueda = vFiltro;
                 Master.IDusuario = vIdPaciente;
                 Master.Contratoid = null;   
                 DatosUsuaHosp(vIdPaciente, true);
@@ -262,7 +299,8 @@
             }
             else
             {
-                // With no matches the grid keeps the default list that Page_Load bound.
+                // With no matches the grid keeps the list that Page_Load bound, which is the last
+                // successful search or the default list, and the kept search stays as it was.
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(Page), "", "<script type='text/javascript'> alert('Paciente no encontrado.') </script>", false);
             }
         }
